Reading a single culture value from JSON builds a new string and looks the culture up by name every time, even when the same language tag arrives over and over. Make repeated reads of an unchanged tag allocation-free, with identical results and errors, so streams of similar payloads deserialize more cheaply.

For every string token, Read in CultureInfoStringJsonConverter calls GetString, checks the text for blankness and hands it to CultureInfo.GetCultureInfo. The culture itself comes from the runtime's cache, but the string used to find it is new each time and is garbage as soon as the lookup ends. The analytics metadata and the service settings both put CultureInfoJsonConverter on a property. The analytics one is probably read often, and mostly with the same tag.

The reader can compare its current token with known text through ValueTextEquals, without creating a string. So I keep the last tag and its culture in the converter and test the token against that tag first. A dictionary of tags would need the string before it could be probed, which is the very cost I want to avoid, and it would grow with whatever input arrives. One remembered entry suits a value that rarely changes. When tags alternate, each read pays for a failed comparison and one small extra object, which I accept.

A converter instance can serve several threads, so tag and culture must never be seen mismatched. I hold both in one immutable record behind a volatile field and copy the reference to a local before using it. Racing threads can only overwrite each other's entry, which costs another lookup. The token type check stays ahead of the comparison, and only text that has passed the guard and the lookup is remembered, so blank or unknown tags fail as they do now. One subtlety is that after CultureInfo.ClearCachedData the converter can still return the earlier instance for the same tag.

With "en-US" read twice, the present code creates two strings and does two lookups; the new code does that once, and the second read returns the remembered culture. If "de-DE" follows, the comparison fails and the normal path runs. A test should pin down that sequence, a blank string after a successful read still throwing, and "en\u002DUS" matching a remembered "en-US", since the comparison works on unescaped text.

@@ -39,9 +39,23 @@
 
 file sealed class CultureInfoStringJsonConverter : JsonConverter<CultureInfo>
 {
+    // The tag read last and its culture, kept in one immutable object because several threads may
+    // use the same converter at once.
+    private sealed record ResolvedTag(string Tag, CultureInfo Culture);
+
+    private volatile ResolvedTag? _lastRead;
+
     public override CultureInfo Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         InvalidTokenTypeJsonException.ThrowIfNot(reader.TokenType, JsonTokenType.String);
+
+        // ValueTextEquals compares the token in place, so a repeated tag creates no string.
+        var lastRead = _lastRead;
+
+        if (lastRead is not null && reader.ValueTextEquals(lastRead.Tag))
+        {
+            return lastRead.Culture;
+        }
 
         var value = reader.GetString();
 
@@ -49,7 +63,11 @@
         // a cached, read-only instance.
         Guard.IsNotNullOrWhiteSpace(value);
 
-        return CultureInfo.GetCultureInfo(value);
+        var culture = CultureInfo.GetCultureInfo(value);
+
+        _lastRead = new ResolvedTag(value, culture);
+
+        return culture;
     }
 
     /// <summary>
